The library tests use the author filter only where nothing is left afterwards, so a filter that throws away every file would pass. The download test picks its row from the unfiltered list and looks only at the count of the file it picked. Loading the wrong file from a filtered list would therefore go unnoticed. We want coverage showing that filtering the full list by author keeps exactly that author's approved file, and that loading the remaining row counts a download for that file and not for the one filtered out. Existing checks must stay.

The combined list, search and filter test ends with an empty grid. Its own summary says the author filter "bert" leaves nothing, even though the full list held a file with that author, and concludes that the filter works on the search result. That conclusion is sound only if the filter can also keep something. A filter that always returns no rows satisfies the same expectation, so the positive half of the behaviour is not pinned there.

The download test has a related blind spot. It switches to remote files, selects `grid.Rows[1]` and loads it, then reads `CountDownloads` for personen.zip and expects "1". The grid is unfiltered at that moment, so the row position in the grid and the position in the whole list are the same. If the form resolved the selected row by its index in the full list, this test would not notice.

The two gaps meet in one natural user action: narrow the list by author, then load what is left. I want one new case that does exactly this, because it proves that the filter keeps a match and that the filtered row is the one that gets downloaded. Splitting it into two tests would start the form and the server twice for the same setup and gain little.

Take the author whose file is personen.zip. With no search first, the grid holds orte.zip at row 0 and personen.zip at row 1. After filtering, personen.zip should be alone at row 0. Loading row 0 must then give personen.zip a count of "1". A form that used row 0 of the full list would count orte.zip instead, and both count checks would fail. Under the present tests a filter that empties the grid for this author goes unseen; in the new case `Listed` would return an empty array where `personen.zip` is expected.

The other author gives orte.zip, which is at row 0 with or without the filter, so that input says nothing about index mapping. It is still worth having. The seeded data probably also contains an unapproved file by the same author, and an exact comparison with a single name shows that filtering does not bring it into the list. A `Theory` with two `InlineData` rows covers both inputs without repeating the body.

I type the author names with the same capitalisation I expect in the seeded entries. The existing test types "bert" in lower case but expects an empty result, so it says nothing certain about case handling. The new case should not decide that question by accident; if the filter is meant to ignore case, that deserves its own check.

For the count of the hidden file I assert that it is not "1" rather than that it is "0". The index may well leave the element out until the first download, in which case the cast to string gives null. The existing expectation of "1" after one load tells me that an entry starts at nothing, whichever way that is written, so "not 1" catches one stray download without tying the test to the representation.

Loading a row takes several steps: clear the selection, select the row, click `_btnAbfrageEinlesen`, and pump messages until `_cbStatements` has two items. The wait matters, because the count should be read only after the file has arrived. Copying this into a second test would invite the copies to drift, so I move it into `LoadRow`, which takes the row index and returns the combo box that the existing test still needs for choosing Jahre. Looking up a file's count in the index likewise becomes `Downloads`. The existing download test keeps its row 1, its wait and its expected "1", and only calls these two helpers.

The dialog handler in the new case needs care. It fills `_txtAutor` and presses `btnOK` when `DlgFilter` opens, and answers every other dialog with OK. The download test already runs with `DialogResult.OK` for all dialogs, and loading may well raise a message that has to be answered, so a handler that reacted only to the filter could leave a modal window open. I also set `form.IsDirty = false` at the end, as the download test does, so that closing the form is unlikely to ask about saving.

Two comments should follow the wider coverage. The file header says downloads are counted; it should say that the count belongs to the chosen file only. The summary of the combined test should point to the case that shows the filter keeping a match, since its own empty result cannot. What still has to be checked by running it is whether the filter button works on a freshly loaded list with no search before it; the form's code probably treats both the same way, and if it does not, this test is the right place to find out.

@@ -3,7 +3,8 @@
  * seeded with three query files. Site seeds the files and points the library's address setting in
  * the DlgQuery assembly at that server. Each test then switches the form to remote files and reads
  * the grid through Listed. Afterwards the tests inspect the server's index and stored files,
- * checking that downloads are counted and that published files are stored unapproved.
+ * checking that a download is counted for the chosen file only and that published files are
+ * stored unapproved.
  */
 using System.IO;
 using System.Linq;
@@ -63,10 +64,36 @@
         }
 
         /// <summary>
+        /// Selects one grid row, loads its file with _btnAbfrageEinlesen and pumps messages until
+        /// both statements are in the combo box, which it returns.
+        /// </summary>
+        private static ComboBox LoadRow(DlgQuery form, int row)
+        {
+            var grid = Get<DataGridView>(form, "dataGridView1");
+            grid.ClearSelection();
+            grid.Rows[row].Selected = true;
+
+            Click(form, "_btnAbfrageEinlesen");
+            var statements = Get<ComboBox>(form, "_cbStatements");
+            Pump(() => statements.Items.Count == 2);
+            return statements;
+        }
+
+        /// <summary>
+        /// Returns the download count that the server's index holds for a file.
+        /// </summary>
+        private static string Downloads(VendorSite site, string file)
+        {
+            XElement listed = site.Index("Query").Root.Elements().Single(i => (string) i.Element(VendorSite.Ns + "DateiName") == file);
+            return (string) listed.Element(VendorSite.Ns + "CountDownloads");
+        }
+
+        /// <summary>
         /// The remote list shows only the two approved files. A search for "orte", typed into
         /// DlgNewNode, keeps orte.zip, and the count label ends with "orte: 2". The author filter
         /// "bert", set in DlgFilter, then leaves nothing, even though the full list held the file
-        /// with that author. So the filter works on the search result.
+        /// with that author. So the filter works on the search result. That it also keeps matching
+        /// files is checked in AuthorFilterKeepsMatchingFile_AndThatFileIsDownloaded.
         /// </summary>
         [Fact]
         public void LibraryListsApprovedFiles_FindsThemByKeyword_AndFiltersThem()
@@ -113,19 +140,46 @@
             using (new Dialogs(DialogResult.OK))
             {
                 Get<RadioButton>(form, "radioButtonUseRemoteFile").Checked = true;
-                var grid = Get<DataGridView>(form, "dataGridView1");
-                grid.ClearSelection();
-                grid.Rows[1].Selected = true;
-
-                Click(form, "_btnAbfrageEinlesen");
-                var statements = Get<ComboBox>(form, "_cbStatements");
-                Pump(() => statements.Items.Count == 2);
-
-                XElement listed = site.Index("Query").Root.Elements().Single(i => (string) i.Element(VendorSite.Ns + "DateiName") == "personen.zip");
-                Xunit.Assert.Equal("1", (string) listed.Element(VendorSite.Ns + "CountDownloads"));
+                ComboBox statements = LoadRow(form, 1);
+
+                Xunit.Assert.Equal("1", Downloads(site, "personen.zip"));
                 statements.SelectedItem = "Jahre";
                 Key(form, Keys.Control | Keys.Return);
                 Xunit.Assert.Contains("2020;2", Get<TextBox>(form, "_txtResult").Text);
+                form.IsDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// The author filter is used on the full list, without a search before it, and keeps only
+        /// the approved file of that author. Loading the one row left counts a download for that
+        /// file and none for the file the filter hides.
+        /// </summary>
+        [Theory]
+        [InlineData("Anna", "orte.zip", "personen.zip")]
+        [InlineData("Bert", "personen.zip", "orte.zip")]
+        public void AuthorFilterKeepsMatchingFile_AndThatFileIsDownloaded(string author, string kept, string hidden)
+        {
+            using (VendorSite site = Site())
+            using (DlgQuery form = Start())
+            using (new Dialogs(dialog =>
+            {
+                if (dialog is DlgFilter)
+                {
+                    Get<TextBox>(dialog, "_txtAutor").Text = author;
+                    Get<Button>(dialog, "btnOK").PerformClick();
+                }
+                else
+                    dialog.DialogResult = DialogResult.OK;
+            }))
+            {
+                Get<RadioButton>(form, "radioButtonUseRemoteFile").Checked = true;
+                Ui.Click(Get<Control>(form, "_btnFilter"));
+                Xunit.Assert.Equal(new[] { kept }, Listed(form));
+
+                LoadRow(form, 0);
+                Xunit.Assert.Equal("1", Downloads(site, kept));
+                Xunit.Assert.NotEqual("1", Downloads(site, hidden));
                 form.IsDirty = false;
             }
         }
